In single-player mode a skill's effect always lasts exactly as long as its button's cooldown. Designers therefore cannot have a short freeze or lock on a button that takes longer to recharge: lengthening the cooldown also lengthens the effect. Let each skill button optionally have its own effect duration, set in the inspector, after which the effect ends while the cooldown carries on and the mask keeps draining. A cooldown started partway through should count the time already gone against the effect. Buttons with no duration set must behave as they do today.

Everything about how long a skill lasts hangs on one number, cdTimer. Update fills the mask while it is above zero, and once it is not, calls StopCD and StopSkill back to back. StopSkill is the only thing in that loop that ends the effect, so the effect and the recharge cannot have different lengths. The header comment even states it as a rule: the effect lasts exactly as long as the cooldown.

That is a balance restriction and nothing more. With cdTotal at its initial 5, a player gets five seconds of effect and five seconds of waiting, and the moment the effect goes the button is ready again. Raising cdTotal to make a skill rarer also makes it stronger. What I want is a second, optional length per button, measured from the start of the cooldown and never running past its end.

The obvious approach is a second countdown next to cdTimer, but then the StartCD overload that takes a timer becomes awkward. It receives only the remaining cooldown, so I would have to convert that into remaining effect time there, and any subclass that sets cdTimer by itself would leave the second countdown stale. Deriving the end point from cdTimer avoids this: the effect is over once cdTimer has dropped to cdTotal minus the effect length. There is one clock, and a cooldown that starts partway through is handled by the same comparison.

The option is a public float, effectTime, beside skillId, so it appears in the inspector. Zero means the effect follows the cooldown, and since the initializer is zero, existing buttons keep their behaviour without anyone touching a scene or prefab. Negative values are treated the same way, and a length equal to or above cdTotal also resolves to an end point of 0. I compute the end point when it is needed instead of storing it, because cdTotal is protected and a subclass may well assign its own value.

Take cdTotal 5 and frames of 0.5 seconds. Today cdTimer is checked at 5, 4.5, 4 and so on, and StopSkill runs on the check that finds 0. With effectTime 2 the end point is 3, so the check that finds cdTimer at 3 fills the mask to 0.6 and calls StopSkill. The mask then goes on draining, and the check that finds 0 calls StopCD alone. With effectTime 0 the end point is 0, the early comparison can never hold inside the cdTimer > 0 branch, and the sequence is the present one, with StopCD still ahead of StopSkill.

StopSkill must run once per cooldown, not on every frame after the end point and not again at zero. It is virtual and it undoes shared game state, so a second call could probably cancel something started in the meantime. A flag handles that. I record that the effect has ended, not that it is active, because StartCD is virtual too: an override that never calls the base would leave an "active" flag unset and the effect would never stop. With effectEnded, false is the safe resting value. Update puts it back to false when the cooldown finishes, and both StartCD methods clear it so that a restart in mid-cooldown gets a fresh effect.

The order inside the early branch matters a little. I set effectEnded before calling StopSkill, so if an override of StopSkill starts a new cooldown, the reset done by StartCD is not overwritten afterwards.

For the overload with a timer, cdTotal 5 and effectTime 2 give these results. A timer of 4 means one second has gone, so the effect has one second left. A timer of 2.5 is already below the end point of 3, so StopSkill runs on the first Update, where at present it would wait the whole 2.5 seconds. That is right if the caller has just reapplied the effect, and StopSkill already runs at the end of such a cooldown regardless of who started the effect. A timer above cdTotal keeps the effect going for the excess as well: 8 gives five seconds. The comment on that method should say so, since it already explains the same case for the mask.

Clicks need no change. bCD stays true until StopCD, so a button whose effect has ended early is still cooling down and still refuses a click. The comments do need attention: the header's claim about equal lengths and Update's claim about when StopSkill fires both become conditional.

A test should pin down that StopSkill is called exactly once per cooldown with effectTime at 0, at 2 and at 5 against a cdTotal of 5, and that only the middle case calls it while bCD is still true. It should also cover a second cooldown after an early end, and the overload with timers of 4 and 2.5. A subclass that counts StopSkill calls would be enough to observe all of this.

@@ -1,9 +1,10 @@
 /*
  * Drives one skill button in single-player mode. A click is refused while cooling down or when
  * count is 0 or less; otherwise it starts the cooldown and runs StartSkill. Update fills maskImage
- * by the remaining time and, when the timer reaches zero, calls StopCD and then StopSkill, so the
- * skill's effect lasts exactly as long as the cooldown. StartSkill is static and applies freeze or
- * lock by id; StopSkill reverses them for this button's own skillId.
+ * by the remaining time and calls StopCD when the timer reaches zero. The skill's effect lasts as
+ * long as the cooldown unless effectTime gives it a shorter length; StopSkill runs once per
+ * cooldown, either at that earlier point or right after StopCD. StartSkill is static and applies
+ * freeze or lock by id; StopSkill reverses them for this button's own skillId.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -31,6 +32,16 @@
 
         public int skillId;
 
+        /// <summary>
+        /// Seconds the effect lasts, counted from the start of a full cooldown. 0 or less, or
+        /// anything not shorter than cdTotal, keeps the effect running until the cooldown ends.
+        /// </summary>
+        [Tooltip("Effect duration in seconds, 0 = as long as the cooldown")]
+        public float effectTime = 0f;
+
+        // True from the moment the effect ends early until the cooldown ends or restarts.
+        protected bool effectEnded = false;
+
         public virtual void OnClick()
         {
             if (bCD)
@@ -53,11 +64,15 @@
         {
             bCD = true;
             cdTimer = cdTotal;
-        }
-
-        /// <summary>
-        /// Sets only cdTimer, so the fill still divides by cdTotal: a timer of 2.5 with cdTotal 5
+            effectEnded = false;
+        }
+
+        /// <summary>
+        /// Leaves cdTotal alone, so the fill still divides by cdTotal: a timer of 2.5 with cdTotal 5
         /// starts the mask at half, and a timer above cdTotal shows full because Lerp clamps.
+        /// The time already gone also counts against effectTime: with effectTime 2, a timer of 4
+        /// leaves 1 second of effect and a timer of 2.5 ends it on the next Update. A timer above
+        /// cdTotal lengthens the effect by the excess.
         /// </summary>
         public virtual void StartCD(int skillId, float timer)
         {
@@ -65,7 +80,20 @@
             {
                 bCD = true;
                 cdTimer = timer;
-            }
+                effectEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// The value of cdTimer at which the effect is over. 0 means that effect and cooldown end
+        /// together. Computed on each call because cdTotal may be changed by subclasses.
+        /// </summary>
+        protected float GetEffectEndTimer()
+        {
+            if (effectTime <= 0 || effectTime >= cdTotal)
+                return 0f;
+
+            return cdTotal - effectTime;
         }
 
         protected void StopCD()
@@ -75,8 +103,9 @@
         }
 
         /// <summary>
-        /// The check runs before the decrement, so StopCD and StopSkill fire on the first frame
-        /// after cdTimer has dropped to 0 or below.
+        /// The check runs before the decrement, so StopCD fires on the first frame after cdTimer
+        /// has dropped to 0 or below. StopSkill fires with it, unless effectTime has already ended
+        /// the effect earlier in this cooldown.
         /// </summary>
         void Update()
         {
@@ -85,11 +114,19 @@
                 if (cdTimer > 0)
                 {
                     maskImage.fillAmount = Mathf.Lerp(0f, 1f, cdTimer / cdTotal);
+                    if (!effectEnded && cdTimer <= GetEffectEndTimer())
+                    {
+                        // Set first, so a StartCD made from StopSkill can clear it again.
+                        effectEnded = true;
+                        StopSkill();
+                    }
                 }
                 else
                 {
                     StopCD();
-                    StopSkill();
+                    if (!effectEnded)
+                        StopSkill();
+                    effectEnded = false;
                 }
                 cdTimer -= Time.deltaTime;
             }
